When one notification window is opened for several notifications in turn, it mixes them up. Every notification after the first appears at the size of the one the window was created with, so its page can be cut off or surrounded by empty space. A late second click on the acknowledge control of the previous page can also mark the next notification as acknowledged, although nobody has read it. Each notification should appear at its own width and height, and a click on a page should acknowledge only the notification that page belongs to. Closing the window should keep working as it does now.

The window is built around a single record held in the notification field, but it does not live for a single record only. GlobalCanvas creates one NotificationWindow and also yields on Open with an indexed element of a notifications collection, so the same window is probably shown for several records in a row. Two things in the class still assume that the first record is the only one: the size and the target of the page callback.

The size is the simpler case. CreateElements applies UGUILayoutOptions.Size with notification.width and notification.height once, when the element is made, and the comment there openly says that a different record passed to Open later does not resize the window. That was written down as a property of the code, but for a user it is a defect, because width and height belong to the record and describe the page it points to.

The callback is more serious. The function registered as window.onAcknowledgeClick is OnAcknowlegdeClick, and that method sets acknowledge on whatever the notification field holds when the click arrives. The field follows the latest Open, while the page on screen can still be the previous one until the browser has loaded the next htmlUrl. For that short time the page and the field refer to different records, and the click goes to the wrong one.

Take record A at 800 by 600 and record B at 400 by 300, with the window created for A. Under the present lines Open for B navigates to B's page but the window stays 800 by 600. With the size applied in Open, the window becomes 400 by 300 just before the page is requested, and going back to a larger record works the same way.

Now take a double click on A's acknowledge control. The first click sets A.acknowledge and the wait for A ends. If Open for B has started when the second click arrives, the field is already B, so the present handler sets B.acknowledge to true and serialises B. The wait for B ends before its page has been read. With the handler bound to A, the second click sets A.acknowledge to true again and serialises A again, which changes nothing that matters, and B stays pending.

I bind the record by letting the lambda passed to RegisterFunction capture the notification parameter of that Open call. The parameter does not change for the life of the call, so the page and its record stay together however late the click comes. The alternative of ignoring clicks while a page is loading would need an extra state flag and a reliable point at which to clear it, and it would also throw away legitimate clicks. Clearing the field between records is no better, since Close needs it.

Once handlers are bound, a leftover load hook needs care. If the window is closed before A's page has finished loading and is then opened for B, the hook queued for A may still run when B's page loads. It would then register a handler for A on B's page, and whether B's own registration replaces it would depend on the order in which the browser runs its hooks. So the hook first compares the field with its own record by reference and does nothing when the window has moved on. Opening the same record twice passes that comparison, and both hooks then bind the same record, so no harm comes of it.

Close is a different matter from the page callback. It has no page of its own to refer to, and its meaning is that the user dismisses what the window is currently open for. It therefore keeps using the field and passes it explicitly to the shared method. For the Close call in the services test nothing changes: the current record is acknowledged and the window is hidden, in the same order as now.

The shared method takes the record as a parameter named notification, which hides the field of the same name. Open already uses that name for its own parameter, so this fits the class, and the statements that set the flag and build the JSON stay as they are while acting on the right object. The method no longer needs the JSONNode argument, because the handler never looked at it. I keep the type on the lambda so that the signature the browser expects remains readable.

For the size I move the existing call into a small helper used from both places, so that the alignment and the zero offsets cannot drift apart. CreateElements keeps applying it, because the element should have a sensible size as soon as it exists. Open applies it again after its waits, when the element is certain to be there. For the first record this means the same values are applied twice, which should be harmless, though it is worth checking on screen that Apply replaces the earlier size instead of adding to it.

One visible effect remains. If the window is still showing A when B is opened, A's page takes on B's size for the moment before B's page arrives. Avoiding that would mean hiding the window or delaying the resize until the load hook runs, and a resize after loading could make the new page lay itself out twice. I prefer the short transition. The comments that describe the size and the callback have to change too, since the one in CreateElements would otherwise state the opposite of what happens.

A test should open one window for two records with different dimensions and check that the size follows the second. It should also keep the handler registered for the first page, open the second record, invoke that handler, and check that the second record's acknowledge is still false. A third case should call Close after the second Open and check that the second record is the one acknowledged. The leftover hook deserves a case as well: close before the load completes, open another record, and confirm that a click on the new page acknowledges the new record.

@@ -2,8 +2,9 @@
  * Shows one notification as a web page in an embedded browser sized from the notification record,
  * and saves the record once it is acknowledged. The constructor only builds the layout children.
  * CreateElements later makes the element, applies the size and sets isCreated. Open waits for that
- * and for the browser, hooks a page callback, loads the page and keeps its coroutine running until
- * acknowledge turns true, either from the page callback or from Close.
+ * and for the browser, sizes the window for the record it was given, hooks a page callback bound to
+ * that record, loads the page and keeps its coroutine running until acknowledge turns true, either
+ * from the page callback or from Close. One window can be opened for several records in turn.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,17 @@
 {
     public class NotificationWindow : UGUILayout
     {
+        /// <summary>
+        /// The record the window was created for or last opened for. Close acknowledges this one; a
+        /// page callback acknowledges the record its own page was opened for, which can be an
+        /// earlier one.
+        /// </summary>
         private AnimizNotificationResponse notification;
         private Browser browserEwb;
         private Button closeButton;
         /// <summary>
-        /// Set at the end of CreateElements; Open polls it so it never navigates before the element
-        /// and its size exist.
+        /// Set at the end of CreateElements; Open polls it so it never resizes the window or
+        /// navigates before the element exists.
         /// </summary>
         private bool isCreated = false;
 
@@ -67,14 +73,9 @@
             Element = CreateBlankInstance<NotificationWindowUI>();
 
             UpdateGUIOptions();
-            // The size comes from the notification held when the element is created, so a
-            // different record passed to Open later does not resize the window.
-            UGUILayoutOptions.Size(
-                notification.width,
-                notification.height,
-                UGUILayoutOption.Align.MiddleCenter,
-                0,
-                0).Apply(this);
+            // This is only the initial size, taken from the record held when the element is
+            // created. Open applies the size again for the record it is given.
+            ApplyNotificationSize(notification);
 
             isCreated = true;
 
@@ -90,12 +91,23 @@
             while (!browserEwb?.Browser?.Browser)
                 yield return new WaitForEndOfFrame();
 
+            // The window may have been created, or last opened, for a record of another size.
+            ApplyNotificationSize(notification);
+
             // The function is registered only after the page has loaded, so the page script can
-            // call window.onAcknowledgeClick to set acknowledge.
+            // call window.onAcknowledgeClick to set acknowledge. It is bound to the record of this
+            // call, so a late click on the page of an earlier record cannot acknowledge a later one.
             browserEwb.Browser.Browser.WhenLoaded(() =>
             {
+                // A hook left over from a page that was closed before it finished loading must not
+                // bind its old record to the page shown now.
+                if (!ReferenceEquals(this.notification, notification))
+                    return;
+
                 string func = string.Format(@"window.onAcknowledgeClick");
-                browserEwb.Browser.Browser.RegisterFunction(func, OnAcknowlegdeClick);
+                browserEwb.Browser.Browser.RegisterFunction(
+                    func,
+                    (JSONNode args) => AcknowledgeNotification(notification));
             });
             browserEwb.Browser.GoTo(notification.htmlUrl);
 
@@ -108,13 +120,32 @@
 
         internal void Close()
         {
-            // Closing counts as acknowledgement, so the record is saved and a pending Open
-            // coroutine ends.
-            OnAcknowlegdeClick(null);
+            // Closing counts as acknowledgement of the record the window is currently open for, so
+            // that record is saved and its pending Open coroutine ends.
+            AcknowledgeNotification(notification);
             SetVisible(false);
         }
 
-        private void OnAcknowlegdeClick(JSONNode args)
+        /// <summary>
+        /// Sizes the window for the given record. It works on the element, so it must not be called
+        /// before CreateElements has made it.
+        /// </summary>
+        private void ApplyNotificationSize(AnimizNotificationResponse notification)
+        {
+            UGUILayoutOptions.Size(
+                notification.width,
+                notification.height,
+                UGUILayoutOption.Align.MiddleCenter,
+                0,
+                0).Apply(this);
+        }
+
+        /// <summary>
+        /// Marks the given record as acknowledged and saves it. The record is passed in instead of
+        /// being read from the field, because a page callback can arrive after the window has moved
+        /// on to the next record.
+        /// </summary>
+        private void AcknowledgeNotification(AnimizNotificationResponse notification)
         {
             notification.acknowledge = true;
             var json = JsonMapper.ToJson(notification);
